A recording that cannot be played to its end is only found out part-way through the playback. The feeder reads each event's player id, action, hook id, action type, action id or choice only when it reaches that event. A hole anywhere in the recording lets the earlier events run against the live fight, then fails. The error usually says only that a nullable had no value, without naming the event. The whole recording should be checked before anything is queued. Any rejection should name the event's position, its type and what is wrong with it.

Today FeedEvents walks the recorded events one by one and pulls the fields it needs out of each event at the moment it plays it. A player action reads `recorded.playerId!.Value` and `recorded.action!`. A hook action reads `hookId`, `playerId` and `gameActionType` with `!.Value`. A resume action reads `actionId!.Value`. A player choice reads `playerId`, `choiceId` and `playerChoiceResult` the same way. The comments say this outright: a missing field "fails on .Value rather than being skipped", and an unknown event type "ends the playback instead of being skipped". Refusing to skip is the right call, because skipping would desynchronize everything after it. The trouble is when that refusal happens.

It happens mid-fight. Say a recording holds 40 events and event 25 is a HookAction whose `gameActionType` is null. Events 0 through 24 are enqueued, the game plays them, turns may end, and the feeder waits through several WaitUntil calls. Only then does `gameActionType!.Value` throw. That throw is the plain InvalidOperationException from Nullable.Value, which says nothing about which event or which field. The caller has a fight that is half replayed and an error it cannot trace back to the recording.

A player id that names no player of the run behaves the same way. The lookup is `state.GetPlayer(...) ?? throw new InvalidOperationException($"no player {recorded.playerId}")`, so if that event sits at index 3 the first three events have already been played. The message gives the id but not the position. A null `action` is worse. `recorded.action!.ToGameAction(player)` is a null dereference, so it surfaces as a NullReferenceException from inside the switch.

Everything needed to judge these cases is there before the first event is played. The field requirements depend only on `eventType`, and player existence depends only on the RunState passed into Feed. So I want a separate pass over `replay.events`, run once at the top of FeedEvents. It goes before the wait for the fight to start, so a bad recording is turned down before the feeder waits on or queues anything. That pass becomes a new internal static method, `Validate(CombatReplay, RunState)`. It switches on the event type the same way the feeder does and checks what each type needs. A player action needs a player of the run and an action. A hook action needs a hook id, a player id and an action type. A resume action needs an action id. A player choice needs a player of the run, a choice id and a choice result. Any other type is rejected.

I considered only improving the messages at the points where the fields are read, for example by wrapping each `.Value` in a check that throws with the index. That names the event, but the failure still lands after the earlier events have touched the fight, which is the real harm. Catching the exception around the switch and rethrowing with the index has the same flaw. It would also mix real faults, such as `await finishing` rethrowing an executor fault, in with recording faults. A separate pass before playback is the only option that keeps the fight untouched.

For the error itself I am adding `MalformedReplayException`, nested like FightOverException. It derives from InvalidOperationException rather than Exception. Every way a malformed recording failed before was already an InvalidOperationException, except the null action, so a caller that catches InvalidOperationException today keeps catching these. The exception carries `EventIndex` and `EventType` as properties and builds its message as "recorded event {index} ({type}) {problem}". For the example above that reads "recorded event 25 (HookAction) has no action type", and nothing has been enqueued. For the missing player it reads "recorded event 3 (PlayerAction) names no player" followed by the id. Feed's try only catches FightOverException, so the new exception goes straight through to the caller, as the doc comment on Feed will now say.

Validation and playback both need to turn a recorded player id into a Player, so a small helper, `PlayerOf`, does it for both. It rejects a missing id as "has no player id" and an unknown one with the id in the message. The PlayerAction and PlayerChoice cases of the feeder call it instead of the inline `GetPlayer ... ?? throw new InvalidOperationException`. That keeps the two paths from drifting apart in what they accept and how they word the failure. In playback the helper should never throw, because Validate has already run against the same state. If it does throw, the message still names the event. A second helper, `Missing`, builds the "has no …" exception so each check in Validate is a single condition and a throw.

For a hook action I only check that the player id is present, not that it names a player of the run. The feeder hands the id to `GetHookActionForId` and never looks the player up itself, and I don't want to reject recordings the feeder would play today. The action itself I check for presence only. Calling `ToGameAction` during validation would build actions ahead of time, and I would rather not assume that is free of side effects.

The `!` operators and `.Value` reads stay in the feeder. After validation they are safe, and the comments around them now say Validate has already checked the fields, rather than describing a failure on `.Value` that no longer happens mid-fight. The default case of the feeder's switch stays too. It is unreachable once Validate has passed, but it is cheap insurance if the two switches ever disagree. It now throws MalformedReplayException with the index, matching Validate, instead of the bare "unknown recorded event" InvalidOperationException. Its comment gets mended to say validation normally catches this first. The class summary gets a short paragraph about the up-front check.

Edge cases. An empty recording passes validation trivially and then behaves as before: the feeder waits for the fight to start and leaves the loop at once. A recording with several bad events reports only the first, in order, which is enough to locate the damage. Validation happens before `WaitUntil(... "the fight to start" ...)`, so it relies on the run's players being present in RunState before the fight begins. They belong to the run rather than the fight, so that is probably so. Because validation never awaits, no pacing is involved: ThrowIfStopped and Paused have nothing to interrupt, and the step timeout does not apply.

For callers, a TimeoutException from a stalled wait still reaches them unchanged, and so does whatever ThrowIfStopped throws. The only visible differences are that a broken recording fails before playback rather than during it, and that it fails with MalformedReplayException and a message naming the event. The viewer and the rewinder both call Feed, and the rewinder passes no pacing at all. The rewinder probably restores the fight before feeding, so a rejected recording leaves it at the restored point instead of partly replayed. That outcome is the point of the change.

A test should build a small CombatReplay against a RunState with one known player. It should pin down that each of the following produces MalformedReplayException with the right EventIndex and EventType: a PlayerAction without an action, a PlayerAction naming an unknown player, a HookAction without a gameActionType, a ResumeAction without an actionId, a PlayerChoice without a playerChoiceResult, and an event type outside the four known ones. It should also pin down that a well-formed recording passes Validate without throwing. Validate is internal and synchronous, so those tests need no running scene tree. A last check is that a defect placed late in a recording is reported with its own index, not the first event's.

@@ -18,6 +18,9 @@
 /// The recorded actions are enqueued again in order: player actions, hook actions, resumed actions
 /// and player choices. Between them the feeder waits for the game to reach the point the recording
 /// was made at - the end of a turn, the start of the players' turn, an empty queue.
+///
+/// Before anything is enqueued the whole recording is checked, so one that could not be played to
+/// its end is turned down while the fight is still untouched rather than part-way through it.
 /// </summary>
 internal static class ReplayFeeder
 {
@@ -39,6 +42,26 @@
     /// <summary>Thrown to end a playback once the fight is over.</summary>
     internal sealed class FightOverException : Exception;
 
+    /// <summary>
+    /// Thrown when a recorded event cannot be played back: it lacks a field its type needs, names a
+    /// player the run does not have, or is of a type the playback does not know.
+    /// </summary>
+    internal sealed class MalformedReplayException : InvalidOperationException
+    {
+        /// <summary>The position of the offending event in the recording.</summary>
+        public int EventIndex { get; }
+
+        /// <summary>The type the offending event was recorded with.</summary>
+        public CombatReplayEventType EventType { get; }
+
+        public MalformedReplayException(int eventIndex, CombatReplayEventType eventType, string problem)
+            : base($"recorded event {eventIndex} ({eventType}) {problem}")
+        {
+            EventIndex = eventIndex;
+            EventType = eventType;
+        }
+    }
+
     /// <summary>How <see cref="Feed"/> moves from one recorded action to the next.</summary>
     internal sealed class Pacing
     {
@@ -61,12 +84,14 @@
     /// <summary>
     /// Plays the recorded events back onto the queue. A <see cref="FightOverException"/> ends the
     /// playback quietly: the fight is over, so there is nothing left to unwind for the caller.
+    /// A recording that cannot be played to its end fails with a
+    /// <see cref="MalformedReplayException"/> before any of its events is enqueued.
     /// </summary>
     public static async Task Feed(CombatReplay replay, RunState state, Func<int> playerTurns,
         Pacing? pacing = null)
     {
-        // Only the fight ending is swallowed here; a TimeoutException from a stalled wait, or
-        // whatever ThrowIfStopped throws, still reaches the caller.
+        // Only the fight ending is swallowed here; a MalformedReplayException, a TimeoutException
+        // from a stalled wait, or whatever ThrowIfStopped throws, still reaches the caller.
         try { await FeedEvents(replay, state, playerTurns, pacing); }
         catch (FightOverException) { }
     }
@@ -79,6 +104,10 @@
 
         // The number of player turns counted when the enemy's turn last began.
         int turnsFinished = 0;
+
+        // The recording is checked as a whole first, so a broken one is turned down before the
+        // feeder waits on or queues anything.
+        Validate(replay, state);
 
         // Nothing is queued until the fight has actually begun.
         await WaitUntil(() => !runs.ActionExecutor.IsPaused, "the fight to start", null, pacing);
@@ -99,10 +128,9 @@
                         () => !combat.EndingPlayerTurnPhaseOne && !combat.EndingPlayerTurnPhaseTwo,
                         "the turn to end", null, pacing);
 
-                    // A recorded player action must carry a player id and an action; a missing one
-                    // fails on .Value rather than being skipped.
-                    Player player = state.GetPlayer(recorded.playerId!.Value)
-                        ?? throw new InvalidOperationException($"no player {recorded.playerId}");
+                    // Validate has already made sure the event carries a player id of this run and
+                    // an action, so nothing here turns up missing part-way through the fight.
+                    Player player = PlayerOf(recorded, index, state);
                     GameAction action = recorded.action!.ToGameAction(player);
 
                     // Ending the turn waits for a new players' turn to have begun.
@@ -151,7 +179,7 @@
                 case CombatReplayEventType.HookAction:
                 {
                     // The hook action is rebuilt from the recorded hook id, player id and action
-                    // type; all three must be present.
+                    // type; Validate has already checked that all three are present.
                     runs.ActionQueueSet.EnqueueWithoutSynchronizing(
                         runs.ActionQueueSynchronizer.GetHookActionForId(
                             recorded.hookId!.Value,
@@ -167,21 +195,85 @@
                 case CombatReplayEventType.PlayerChoice:
                 {
                     // A replay has no opponent to answer: the choice is the one that was made.
-                    Player player = state.GetPlayer(recorded.playerId!.Value)
-                        ?? throw new InvalidOperationException($"no player {recorded.playerId}");
+                    // Validate has already checked the player, the choice id and the result.
+                    Player player = PlayerOf(recorded, index, state);
                     runs.PlayerChoiceSynchronizer.ReceiveReplayChoice(player, recorded.choiceId!.Value,
                         recorded.playerChoiceResult!.Value);
                     break;
                 }
                 default:
                     // An event type this switch does not know ends the playback instead of being
-                    // skipped, since skipping would desynchronize everything after it.
-                    throw new InvalidOperationException($"unknown recorded event {recorded.eventType}");
+                    // skipped, since skipping would desynchronize everything after it. Validate
+                    // normally turns such a recording down before playback begins.
+                    throw new MalformedReplayException(index, recorded.eventType,
+                        "has a type the playback does not know");
             }
 
             index++;
         }
     }
+
+    /// <summary>
+    /// Checks every recorded event before any of them is played, so a recording that cannot be
+    /// played to its end is turned down while the fight is still untouched. Throws a
+    /// <see cref="MalformedReplayException"/> for the first event that fails, in recorded order.
+    /// </summary>
+    internal static void Validate(CombatReplay replay, RunState state)
+    {
+        for (int index = 0; index < replay.events.Count; index++)
+        {
+            CombatReplayEvent recorded = replay.events[index];
+            switch (recorded.eventType)
+            {
+                case CombatReplayEventType.PlayerAction:
+                    _ = PlayerOf(recorded, index, state);
+                    // Only presence is checked; the action is not built until it is played.
+                    if (recorded.action is null)
+                        throw Missing(recorded, index, "action");
+                    break;
+                case CombatReplayEventType.HookAction:
+                    // The player id is passed on as it stands, never looked up, so only its
+                    // presence is required.
+                    if (recorded.hookId is null)
+                        throw Missing(recorded, index, "hook id");
+                    if (recorded.playerId is null)
+                        throw Missing(recorded, index, "player id");
+                    if (recorded.gameActionType is null)
+                        throw Missing(recorded, index, "action type");
+                    break;
+                case CombatReplayEventType.ResumeAction:
+                    if (recorded.actionId is null)
+                        throw Missing(recorded, index, "action id");
+                    break;
+                case CombatReplayEventType.PlayerChoice:
+                    _ = PlayerOf(recorded, index, state);
+                    if (recorded.choiceId is null)
+                        throw Missing(recorded, index, "choice id");
+                    if (recorded.playerChoiceResult is null)
+                        throw Missing(recorded, index, "choice result");
+                    break;
+                default:
+                    throw new MalformedReplayException(index, recorded.eventType,
+                        "has a type the playback does not know");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player a recorded event belongs to, or a <see cref="MalformedReplayException"/> naming
+    /// the event when it carries no player id or one the run does not have.
+    /// </summary>
+    private static Player PlayerOf(CombatReplayEvent recorded, int index, RunState state)
+    {
+        if (recorded.playerId is not { } id)
+            throw Missing(recorded, index, "player id");
+        return state.GetPlayer(id)
+            ?? throw new MalformedReplayException(index, recorded.eventType, $"names no player {id}");
+    }
+
+    /// <summary>The exception for a recorded event that lacks <paramref name="field"/>.</summary>
+    private static MalformedReplayException Missing(CombatReplayEvent recorded, int index, string field) =>
+        new(index, recorded.eventType, "has no " + field);
 
     /// <summary>
     /// Whether it is the player's turn and nothing is still going on behind it, using the turn
